The grab facade's state-change callback runs on every transition of the grab interactable, not just on grabs and releases. The most frequent transition is a hand drifting in and out of hover, and it never changes IsGrabbed, yet each one runs the whole nested switch. Every enable/disable cycle also allocates new delegate objects for the subscription, which adds garbage for pooled or often-toggled objects. The callback should leave hover-only transitions as early and cheaply as possible, and toggling the component should not allocate. Grab and release behaviour, event order and IsGrabbed must stay exactly as they are.

The handler that `GrabInteractable.WhenStateChanged` calls switches on `args.PreviousState`. Inside the `Select` case it switches again on `args.NewState`. Only two kinds of transition do anything. A move from `Normal` or `Hover` into `Select` invokes `OnGrabbed` and then sets `IsGrabbed`. A move from `Select` back to `Normal` or `Hover` invokes `OnReleased` and clears it. Everything else falls through. That includes `Normal` to `Hover` and back, which happens constantly while a hand or controller hovers near the object and jitters at the edge of the hover volume.

Those hover transitions are the bulk of the traffic, and none of them can affect the grab, because neither side of them is `Select`. I want that decided first, with two comparisons and an immediate return, before any of the grab logic is considered. Any transition that involves `Select` on neither side is irrelevant to this component.

I considered keeping the nested switches and only adding the early return in front of them. With the early return in place, though, the remaining logic becomes much simpler. If the new state is `Select`, the only question is whether the previous state was idle (`Normal` or `Hover`). If the new state is not `Select`, the previous one must have been, so the only question is whether the new state is idle. A small static helper that tests for those two idle states expresses both checks. It replaces the duplicated `case Normal: case Hover:` labels with flat conditions.

The edge cases are the ones the existing comment already names, and the new shape preserves them. `Select` to `Disabled` passes the early return because the previous state is `Select`. The new state is not `Select` and is not idle, so nothing fires and `IsGrabbed` keeps its value. `Disabled` to `Select` reaches the grab branch, but the previous state is not idle, so again nothing fires. `Select` to `Select` also fires nothing, just as the inner switch ignored it before. I keep the comment about listeners reading the old `IsGrabbed`, since invoke-then-assign order stays the same. I also move the Disabled comment to sit after the branches it describes.

Two examples. For `Normal` to `Hover`, the present code enters the `Normal` case, compares `NewState` with `Select`, finds it different and breaks. The new code returns right after seeing that neither state is `Select`. For `Hover` to `Select`, both versions invoke `OnGrabbed` and then set `IsGrabbed` to true. For `Select` to `Hover`, both invoke `OnReleased` and set it to false.

The second cost is in `OnEnable` and `OnDisable`. Writing `+= HandleOVRGrabbableStateChange` converts the instance method group to a fresh `Action<InteractableStateChangeArgs>` every time, and the `-=` does the same again. Unsubscription still works because delegates compare by target and method. Still, each enable/disable pair leaves two short-lived delegates behind. Facades are probably attached to objects that get shown and hidden repeatedly. One runtime path adds the component with `AddComponent<GrabbabbleFacade>()` on a freshly created object. So I create the delegate once and reuse it for both subscribing and unsubscribing.

Where the delegate is created matters. `Awake` always runs before the first `OnEnable`, including when the component is added at runtime with `AddComponent`, so assigning it there guarantees it exists before the subscription. A field initializer cannot reference an instance method, so that option is out. I spell the type as `System.Action<...>` rather than adding a `using System` directive. That avoids pulling `System.Object` in next to `UnityEngine.Object` in a Unity script.

Nothing public changes. `OnGrabbed`, `OnReleased`, `IsGrabbed` and `SetUseGrabbablePosition` keep their names and behaviour, and the subscription still goes to the same event on the same interactable. A test should drive the handler through every pair of `Normal`, `Hover`, `Select` and `Disabled`. It should assert that only idle-to-`Select` fires `OnGrabbed`, that only `Select`-to-idle fires `OnReleased`, and that listeners see the pre-transition `IsGrabbed`. It should also check that disabling and re-enabling the component still unsubscribes and resubscribes correctly, so exactly one callback arrives per transition.

@@ -18,12 +18,18 @@
     [SerializeField] private Transform referenceGrabTransformLeft;
     [SerializeField] private Transform referenceGrabTransformRight;
 
+    // Created once so enabling and disabling the component does not allocate a new delegate each
+    // time it subscribes or unsubscribes.
+    private System.Action<InteractableStateChangeArgs> stateChangedHandler;
+
     private void Awake()
     {
         // Falls back to the first GrabInteractable on this object or its children when none is
         // assigned.
         if (!grabInteractable)
             grabInteractable = GetComponentInChildren<GrabInteractable>();
+
+        stateChangedHandler = HandleOVRGrabbableStateChange;
     }
 
     public void SetUseGrabbablePosition(bool value)
@@ -36,39 +42,44 @@
 
     private void OnEnable()
     {
-        grabInteractable.WhenStateChanged += HandleOVRGrabbableStateChange;
+        grabInteractable.WhenStateChanged += stateChangedHandler;
     }
 
     private void OnDisable()
     {
-        grabInteractable.WhenStateChanged -= HandleOVRGrabbableStateChange;
+        grabInteractable.WhenStateChanged -= stateChangedHandler;
     }
 
     private void HandleOVRGrabbableStateChange(InteractableStateChangeArgs args)
     {
-        switch (args.PreviousState)
+        InteractableState previous = args.PreviousState;
+        InteractableState next = args.NewState;
+
+        // Hover flicker (Normal <-> Hover) is the most frequent transition and can never change
+        // the grab, so anything that does not involve Select leaves right away.
+        if (previous != InteractableState.Select && next != InteractableState.Select)
+            return;
+
+        if (next == InteractableState.Select)
         {
-            case InteractableState.Normal:
-            case InteractableState.Hover:
-                if (args.NewState == InteractableState.Select)
-                {
-                    // Listeners run before IsGrabbed changes, so they still read the old value.
-                    OnGrabbed.Invoke();
-                    IsGrabbed = true;
-                }
-                break;
-            case InteractableState.Select:
-                switch (args.NewState)
-                {
-                    case InteractableState.Normal:
-                    case InteractableState.Hover:
-                        OnReleased.Invoke();
-                        IsGrabbed = false;
-                        break;
-                }
-                // Transitions involving any other state, such as Disabled, fire nothing and leave
-                // IsGrabbed as it was.
-                break;
+            if (IsIdle(previous))
+            {
+                // Listeners run before IsGrabbed changes, so they still read the old value.
+                OnGrabbed.Invoke();
+                IsGrabbed = true;
+            }
         }
+        else if (IsIdle(next))
+        {
+            OnReleased.Invoke();
+            IsGrabbed = false;
+        }
+        // Transitions involving any other state, such as Disabled, fire nothing and leave
+        // IsGrabbed as it was.
+    }
+
+    private static bool IsIdle(InteractableState state)
+    {
+        return state == InteractableState.Normal || state == InteractableState.Hover;
     }
 }
